The connection check made by Initialize should follow the saved connection settings. Today, once it has worked out a service address, it keeps using that address for the rest of the session, so correcting the host or port has no effect until restart. Pick up changed settings on the next check, still respect an address assigned explicitly, and have the log entry name the address actually checked.

Initialize begins by calling Settings.Default.Reload(), which shows that it means to work with current values. The address does not benefit from that, though. It is formatted from CpHost and CpPort only when EndPointAddress is null or empty, and the result goes into a static field. After the first call the field is never empty unless somebody clears it, so the freshly reloaded host and port are ignored from then on.

Suppose CpHost is "mailhub1" and CpPort is 8081. The first call stores "net.tcp://mailhub1:8081/BannerTransportServiceLib". If the user sees that the host is wrong and saves "mailhub2", the next call reloads the settings, finds a non-empty address and goes on with mailhub1. With the new condition the second call produces "net.tcp://mailhub2:8081/BannerTransportServiceLib". The scope node tests the result of Initialize for false, so a wrong first entry probably keeps that node in its failed state until the console is restarted, even after the settings are corrected.

Formatting the address unconditionally would be the shortest cure, but EndPointAddress has an internal setter, and the emptiness test exists so that an address supplied from elsewhere wins. Overwriting it would break that. Comparing the current address with the last one built would nearly work, but it would misjudge an explicit assignment that happens to equal the built value. I prefer to record where the address came from: a private flag that Initialize raises after storing its own address, and that the property setter clears for any assignment. The order matters, because Initialize itself stores through the property, so the flag has to be raised afterwards.

The remaining cases fall out of that. An explicit address stays through any number of calls, whatever the settings say. Assigning null or an empty string clears the flag, and the emptiness test then has the address built from settings as it is now. Unchanged settings give the same string again. The flag does not depend on whether the connection succeeds, which is what lets a failed first attempt recover. The log entry also has to move: it is currently written before the address is made, so on a first call it ends with nothing after "About to check registry", and with a refreshed address it would name the old one. Written after the decision, with its text and severity unchanged, it reports the address the check uses.

A test should pin down three sequences by reading EndPointAddress after each call: build, change the saved host, call again and expect the new host; assign an address, change the settings, call and expect the assigned one; assign an empty string, call and expect the address from settings. The return value probably depends on a reachable service, so the address is the better thing to assert on.

@@ -12,6 +12,9 @@
     {
         public const string EndPointAddressFormat = "{0}://{1}:{2}/BannerTransportServiceLib";
         private static string endPointAddress;
+        // True while endPointAddress is one that Initialize made from the saved settings, false
+        // when it was assigned through the property or has not been set.
+        private static bool endPointAddressFromSettings;
 
         internal static string EndPointAddress
         {
@@ -22,6 +25,8 @@
             set
             {
                 BannerTransportHelper.endPointAddress = value;
+                // An assigned address is kept by Initialize, whatever the saved settings say.
+                BannerTransportHelper.endPointAddressFromSettings = false;
             }
         }
 
@@ -79,13 +84,18 @@
                 // The file and registry integrity checks (CryptHelper, Registry.CheckIntegrity) only
                 // logged; the connection settings are the snap-in's settings.
                 Settings.Default.Reload();
-                Logger.Instance.WriteToLogFile(string.Concat("About to check registry", BannerTransportHelper.EndPointAddress), EventSeverity.Information);
                 // When no address is set it is made from the saved settings (the connection form,
-                // out of the build, made it there); the check below runs with that address.
-                if (string.IsNullOrEmpty(BannerTransportHelper.EndPointAddress))
+                // out of the build, made it there). An address made here is made again on every
+                // call, so that a changed host or port takes effect; the check below runs with
+                // that address.
+                if (BannerTransportHelper.endPointAddressFromSettings || string.IsNullOrEmpty(BannerTransportHelper.EndPointAddress))
                 {
                     BannerTransportHelper.EndPointAddress = string.Format(EndPointAddressFormat, "net.tcp", Settings.Default.CpHost, Settings.Default.CpPort);
+                    // The property setter clears this mark, so it is set after the assignment.
+                    BannerTransportHelper.endPointAddressFromSettings = true;
                 }
+                // Logged only now, so that the entry names the address that is checked.
+                Logger.Instance.WriteToLogFile(string.Concat("About to check registry", BannerTransportHelper.EndPointAddress), EventSeverity.Information);
                 string password = string.Empty;
                 // A failed password lookup is swallowed, leaving password empty rather than
                 // aborting initialization.
